Quick search lets a search that no longer matters keep acting on the screen. When a second search replaces a running one, or the user leaves quick search, the old search still turns brand switching back on when it finishes. Resetting the panel during a search does not stop it either, so its results can overwrite the prompt. A running search also picks up text typed after it started. A replaced or abandoned search should have no visible effect, each search should use the text it was started with, and a reset should leave brand switching available.

I start from what a search owns while it runs. It owns two things the user can see: the right to put something into ResultViewModel, and the lock on brand switching, which SearchAsync applies by setting CanSwitchBrand to false. The present code withdraws the first right when a search is cancelled, but not the second. The completion callback checks tok.IsCancellationRequested before assigning the result, and then sets CanSwitchBrand to true whatever the answer was.

The comment above that assignment gives the motive: a cancelled search must not leave switching locked. That is reasonable if only one search ever exists. It stops being right once cancellation has a cause, because in this class a cancelled search has always been overtaken by something, either a newer search or the user leaving. In both cases someone else has already decided what the flag should be, and the late callback overwrites that decision.

Take two searches in a row. The user searches for "drill", and CanSwitchBrand becomes false. Before it finishes, the user searches for "tap"; SearchAction cancels the first source and SearchAsync sets the flag to false again. Now the "drill" callback arrives. Its token is cancelled, so the result is skipped, but the flag goes to true while "tap" is still running. The user can switch brand in the middle of a live search, which is exactly what the lock is there to prevent. With the new code the "drill" callback finds that it is no longer the pending search and returns, so the flag stays false until "tap" completes.

Leaving shows the same fault with a longer effect. Leave sets CanSwitchBrand to false and then cancels the source. When the abandoned callback runs, it sets the flag to true, so the sequence is false, false, true, and the last value belongs to a view the user has already left. Whatever screen comes next probably has its own idea about that flag. After the change the sequence ends at the false that Leave wrote.

Reset is the third way to abandon a search, and today it does not cancel anything. It empties SearchText and shows the prompt, while a running search keeps an uncancelled token. When that search finishes, its callback passes the cancellation check and replaces the fresh prompt with old results. The quick search controller calls Reset on its view model, so this is not only a constructor concern.

The text has a related weakness. GetSearchResultViewModel reads SearchText when the work runs, once for the blank check and again for Trim. ExecuteAsync probably runs that work away from the thread that handles typing, and SearchText has a public setter that the mobile presenter writes to. If the user starts a search for "drill" and keeps typing until the box holds "drill bit", the provider may be asked for "drill bit" although nobody pressed search for it. If Reset lands first, the same search sees an empty string and returns the prompt. Passing the text as an argument, taken when SearchAction runs, makes the query "drill" in every one of these cases.

The rule I want is that there is at most one pending search, and only that one may touch the view or the flag. The cancellation source already identifies a search uniquely, because every search creates its own, so I keep the field and tighten its meaning: it holds the pending search's source and is null when nothing is pending. Completion then compares the source it was started with against the field. A separate counter or a small class per search would also work, but both would duplicate an identity the code already has.

I considered simply moving the CanSwitchBrand line inside the existing cancellation check. That fixes the replaced and abandoned cases, since their tokens are cancelled. It does nothing for Reset, and if I also cancelled there, the flag would stay false with nobody left to restore it. Resetting needs to know whether it actually dropped something. So dropping becomes one operation, shared by SearchAction, Leave and Reset, that reports whether a search was pending.

The three callers then differ only in what they do with the flag. SearchAction ignores the answer, because the new search locks switching again straight away. Leave ignores it, because it has just set the flag to false and wants it to stay so. Reset uses it: if a search was dropped, the lock belonged to that search, so Reset sets CanSwitchBrand to true. If nothing was pending, Reset leaves the flag alone. That matters for the constructor, which should not look up the activity or change shared state merely by creating a view model, and for a reset after Leave, which must not unlock anything.

The order inside the drop matters. Cancel can run registered callbacks synchronously, and I still have to check whether ExecuteAsync attaches anything there. Clearing the field before calling Cancel makes the question harmless: a completion that runs from inside Cancel already finds itself dropped. Disposing straight after cancelling is what SearchAction does today for a replaced search, so that pattern is kept, and Leave and Reset now follow it too.

On normal completion I clear the field but do not dispose the source. The callback is invoked by code that may still hold the token, and a disposed source can make later use of that token throw. The source has no timer and is linked to nothing, so releasing the reference is enough. I also keep the check of the token handed to the callback, reduced to a flag. For the pending search its own source is not cancelled, but if the runner reports cancellation for a reason of its own, the result should still be skipped and the lock still lifted, as happens now.

The work itself is not interrupted. A dropped search still runs its query to the end and only its completion is ignored, which is how cancelled searches behave already. Stopping the provider call halfway would need support from the provider and is a different change. I also assume the completion arrives on the same thread as user actions, which is likely because it assigns a bound property; with that, comparing and clearing the field needs no lock.

Callers keep their contract. SearchAction, Reset, SearchText, SearchCommand and ResultViewModel keep their names and signatures, and the helper that receives the text is private. Null and blank text still produce the prompt, because the same whitespace check now runs on the argument. A single undisturbed search behaves as before: locked at the start, result assigned, then unlocked, in that order.

Tests should hold completions back and release them by hand. I would pin down four cases: start "drill", start "tap", complete "drill", and expect CanSwitchBrand to be false and the result untouched until "tap" completes; start, Leave, complete, and expect false; start, Reset, complete, and expect the prompt still showing with switching allowed; and start with "drill", set SearchText to "drill bit" before the work runs, and expect the provider to receive "drill". A fifth, small one is that Reset with nothing pending does not change the flag.

@@ -5,7 +5,8 @@
  * fresh cancellation token and stores the returned object in ResultViewModel, unless that token
  * was cancelled. Row view models hold the tool assembly and forward selection and replacement
  * requests to it. While a search is pending, brand switching is turned off through the shared
- * IActivity; the completion callback turns it back on.
+ * IActivity; it is turned back on when that search completes or when Reset drops it. A search
+ * dropped by Leave or by a newer search no longer touches it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -250,8 +251,8 @@
         private ICommand _searchCommand;
         private object _resultViewModel;
         /// <summary>
-        /// Belongs to the most recent search. Each new search cancels and replaces it, and Leave
-        /// cancels it.
+        /// Belongs to the search that is still pending, and also identifies it; null when there is
+        /// none. A new search, Leave and Reset each drop the pending search.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
@@ -282,42 +283,69 @@
         }
 
         /// <summary>
-        /// Any earlier search is cancelled first, so only the newest search can set
-        /// ResultViewModel.
+        /// Any earlier search is dropped first, so only the newest search can set ResultViewModel
+        /// or turn brand switching back on.
         /// </summary>
         public void SearchAction(object parameter = null)
         {
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource.Cancel();
-                _cancellationTokenSource.Dispose();
-            }
+            DropPendingSearch();
             _cancellationTokenSource = new CancellationTokenSource();
-            // Receives the new token; the completion callback checks that same token before
-            // showing a result.
-            SearchAsync(_cancellationTokenSource.Token);
-        }
-
-        private void SearchAsync(CancellationToken token)
+            // The text is taken now, so typing on while the search runs does not change what is
+            // searched for.
+            SearchAsync(_cancellationTokenSource, SearchText);
+        }
+
+        private void SearchAsync(CancellationTokenSource search, string requestedText)
         {
             var activity = ApplicationObjectsProvider.Instance.Get<IActivity>();
-            // Brand switching stays off until the completion callback runs.
+            // Brand switching stays off until this search completes or Reset drops it.
             activity.ApplicationActions.CanSwitchBrand = false;
 
             (this).ExecuteAsync(
-                token,
-                GetSearchResultViewModel,
-                (tok, result) =>
-                {
-                    // A cancelled search leaves the result as it is, so results from a superseded
-                    // or abandoned search are never shown and never replace a newer one.
-                    if (!tok.IsCancellationRequested)
-                        ResultViewModel = result;
-                    // Re-enabled whether or not the search was cancelled, so a cancelled search
-                    // does not leave switching locked.
-                    activity.ApplicationActions.CanSwitchBrand = true;
-                },
+                search.Token,
+                () => GetSearchResultViewModel(requestedText),
+                (tok, result) => CompleteSearch(search, tok.IsCancellationRequested, result),
                 Resource.SearchingResults);
+        }
+
+        /// <summary>
+        /// Shows the result and turns brand switching back on, but only for the pending search. A
+        /// dropped search changes nothing, because whoever dropped it has already decided both.
+        /// </summary>
+        private void CompleteSearch(CancellationTokenSource search, bool isCancelled, object result)
+        {
+            if (search != _cancellationTokenSource)
+            {
+                return;
+            }
+
+            // Only released, not disposed: the code running this callback may still hold the token.
+            _cancellationTokenSource = null;
+            if (!isCancelled)
+                ResultViewModel = result;
+
+            var activity = ApplicationObjectsProvider.Instance.Get<IActivity>();
+            activity.ApplicationActions.CanSwitchBrand = true;
+        }
+
+        /// <summary>
+        /// Cancels the pending search, if any, and returns whether there was one. Brand switching
+        /// is left as it is, so the caller decides about it.
+        /// </summary>
+        private bool DropPendingSearch()
+        {
+            var search = _cancellationTokenSource;
+            if (search == null)
+            {
+                return false;
+            }
+
+            // Cleared before cancelling, so a completion that runs from within Cancel already
+            // finds the search dropped.
+            _cancellationTokenSource = null;
+            search.Cancel();
+            search.Dispose();
+            return true;
         }
 
         
@@ -355,25 +383,34 @@
         {
             var activity = Get<IActivity>();
             activity.ApplicationActions.CanSwitchBrand = false;
-            // Cancelling makes the pending search's completion skip assigning its result after the
-            // user has left.
-            _cancellationTokenSource?.Cancel();
+            // A dropped search neither assigns its result nor turns brand switching back on, so the
+            // value set above stands after the user has left.
+            DropPendingSearch();
         }
 
         /// <summary>
         /// Called by the constructor, so the panel starts with the prompt and an empty search box.
+        /// A pending search is dropped, so its result cannot replace the prompt later.
         /// </summary>
         public void Reset()
         {
+            if (DropPendingSearch())
+            {
+                // The dropped search had turned brand switching off and can no longer restore it.
+                var activity = ApplicationObjectsProvider.Instance.Get<IActivity>();
+                activity.ApplicationActions.CanSwitchBrand = true;
+            }
+
             SearchText = string.Empty;
             ResultViewModel = new QuickSearchMessageViewModel(Resource.Result, Resource.QuickSearchPrompt);
         }
 
         /// <summary>
         /// Runs as the work passed to ExecuteAsync. It returns null when there is no session and
-        /// returns the prompt when the text is blank.
-        /// </summary>
-        private object GetSearchResultViewModel()
+        /// returns the prompt when the text is blank. The text is the one the search was started
+        /// with; SearchText may have changed since.
+        /// </summary>
+        private object GetSearchResultViewModel(string requestedText)
         {
             try
             {
@@ -383,13 +420,13 @@
                     return null;
                 }
 
-                if (string.IsNullOrWhiteSpace(SearchText))
+                if (string.IsNullOrWhiteSpace(requestedText))
                 {
                     return new QuickSearchMessageViewModel(Resource.Result,Resource.QuickSearchPrompt);
                 }
 
                 // The trimmed text is used both for the query and in the result titles.
-                var searchText = SearchText.Trim();
+                var searchText = requestedText.Trim();
                 var toolTreeProvider = GetProvider<IToolsTreeDataProvider>();
                 var quickSearchResult = toolTreeProvider.QuickSearch(searchText);
                 var toolAssembly = session.Info.User.CurrentJob.CurrentToolAssembly;
